The level 3 tests check that the mill's click rewrites its description and that the lit bell gets its ringing click. They never check either state beforehand. A test that passed only because the level already started that way would go unnoticed. The tests should pin down the before-state of both actions too.

The first test clicks the mill, then the stone, then the mill again. Only after that does it hover at 573 263 and find "The mill has work." in the info popup. The bell test checks that the bell starts on idle0 and moves to idle1 after two seconds. It then checks for exactly one entity with the bellLit role. Neither test looks at the state before the action. If the level data gave the mill that description from the start, or bound the bell to bellLit while still unlit, both tests would still pass, and nothing in the suite would show it.

I want the missing half of each check, kept close to the existing flows. For the mill, the best fit is a separate fact rather than an extra hover inside the first test. That test already clicks three times, and its comment ties the new description to the mill's click. A new fact can hover over the mill before any click and find no "The mill has work.". It can then click the mill while the gate still blocks it, confirm "MA: wrongpoint" as the first test does, and hover again. The description must still be absent, because the action that changes it belongs to the unblocked click, not the refused one. That is one click in the level, well under the four-click limit in the class summary. For the bell, an Assert.Empty on bellLit right after the idle0 check is enough. It mirrors the Assert.Single that follows once the bell is lit.

Today, a hover at 573 263 right after Game.startLevel3() is never checked. With the new fact, the screen text must not contain "The mill has work." either then or after the blocked click with "frames 5". For the bell, the role lookup at idle0 must return an empty list, then one entity at idle1, then an empty list again after the ring. The lifecycle is then pinned at all three points.

One weakness remains: a DoesNotContain on the mill's text would also pass if the popup never appeared at all. The existing first test uses the same move and wait to show the popup, so the same steps should bring it up here too.

@@ -32,10 +32,23 @@
 		}
 
 		[Fact]
+		public void theMillsDescriptionStaysUntilItsUnblockedClick()
+		{
+			Game.startLevel3();
+			Assert.DoesNotContain("\"The mill has work.\"", Game.run("move 573 263", "wait 2", "screen"));
+
+			// A click the gate refuses does not run the mill's actions.
+			Assert.Contains("MA: wrongpoint", Game.run("click MA: sawmill", "frames 5", "screen"));
+			Assert.DoesNotContain("\"The mill has work.\"", Game.run("move 573 263", "wait 2", "screen"));
+		}
+
+		[Fact]
 		public void theBellGlowsOnATimerAndItsOneClickSendsTheWorkerToTheWellAndStartsARunSpeedBooster()
 		{
 			Game.startLevel3();
 			Assert.Equal("idle0", Game.animator("bell").getCurrentSequenceName().String);
+			// Unlit, it is not bound to the bellLit descriptor yet.
+			Assert.Empty(Core.gameObjectDescriptorManager.getEntitiesWithRole(Str.create("bellLit")));
 			Game.run("wait 2");
 			Assert.Equal("idle1", Game.animator("bell").getCurrentSequenceName().String);
 			// Lit, it was bound again by its new sequence: to the bellLit descriptor, whose click rings.
